Listing access-control devices can be narrowed to one server or not at all. Someone who looks after two or three servers must call once per server and merge the sorted results, or fetch every device and discard most. An id such as "3,7" is currently treated like any other text that is not a number.

Let the same id carry several server identities separated by commas, returning the devices of all of them in one list sorted by name. Ignore empty entries from stray commas. If any entry is not a number, treat the whole id as non-numeric text is treated today. Null and single ids must behave as now.

The id reaches GetAccessControlDevices as text and goes through a single int.TryParse. When that succeeds, scaId holds the number and the query keeps devices whose server has that sca_identity. When id is null, the condition short-circuits and devices of every server come back. Nothing lies between one server and all of them, which is the gap I want to close.

With "3,7" the default int.TryParse does not accept the comma, so scaId stays null. The id itself is not null, so the filter still runs and compares sca_identity with null. Depending on whether that column is nullable, this probably yields nothing, or only servers without an identity. Either way, the devices of servers 3 and 7 are not what the caller gets. After the change, the same text becomes a list holding 3 and 7, and the query keeps devices whose server identity is in it.

I prefer to extend the meaning of id rather than add a parameter. The calling code hands its id and the request straight to this method, so a comma-separated id becomes usable without touching that call, whereas a new argument would stay unreachable until somebody wired it through. The GeneralInputParameters argument is another candidate, but it is a shared contract type, and a server selection probably does not belong there. Looping over the identities and querying once for each is also possible, but it would multiply the round trips and still need a merge before sorting.

The existing single-number path stays separate on purpose. "3" still parses at the first attempt and still uses the equality comparison with scaId. Text like "abc" fails the first parse, gives an empty list from the helper, and falls to that same equality with scaId null, exactly the comparison it meets today. I could fold everything into one Contains by putting a null in the list for the unreadable case, but then the result would rest on how the query provider translates a null inside a list, and I do not want to depend on that for behaviour that already exists.

A mixed id such as "3,abc" needs a decision. Dropping the bad entry and returning the devices of server 3 looks friendly, but the caller would receive a partial selection that appears complete. So one unreadable entry empties the list and the call is handled as non-numeric text, which is also what happens to "3,abc" now. Empty entries are different: "3,7," plainly means two servers, so splitting removes them. One visible consequence is that "3," now selects server 3, where at present it fails to parse. Spaces around a number, as in "3, 7", are accepted because int.TryParse allows surrounding white space by default.

The list holds int? rather than int. The present code already compares sca_identity with an int?, and this lets Contains take the column whether it is nullable or not, assuming it is an int underneath. The list never contains a null, because only parsed numbers are added to it. Repeating an identity, as in "3,3", does not duplicate devices, since Contains is only a membership test on each row.

To choose between the filters I build the query first, with the includes and the condition that a server exists, and then attach at most one more Where before ToList runs. It remains one database query, and the identities are matched there rather than after loading. The ordering by Name happens on the mapped result as before, so devices from different servers are interleaved by name and not grouped by server. Each device already carries its ScaIdentity, so a caller can still tell them apart. The comments describing id and the null scaId have to follow the new meaning.

A test should pin down that "3,7" returns devices of both servers in one name-ordered list and none from a third server, and that "3" and null give what they give today. It should also check that "3,abc" matches the result of "abc", that "3,7," equals "3,7", and that "3,3" lists each device once. The membership filter is worth running against the real provider, because an in-memory list would not prove that Contains over int? translates to SQL.

@@ -1,5 +1,6 @@
 /*
- * Lists access-control devices that are attached to a server, optionally narrowed to one server,
+ * Lists access-control devices that are attached to a server, optionally narrowed to one server
+ * or to several of them,
  * and returns each one in the contract shape, sorted by name. The database is queried once.
  * Mapping and ordering then happen in memory on the loaded list.
  */
@@ -17,25 +18,36 @@
     public class AccessControlDevices : BaseManager
     {
         /// <summary>
-        /// The id parameter is a server identity given as text, and a null id returns the devices
-        /// of every server.
+        /// The id parameter is a server identity given as text, or several of them separated by
+        /// commas, such as "3,7". A null id returns the devices of every server. A list with an
+        /// entry that is not a number is treated like any other non-numeric id.
         /// </summary>
         public IEnumerable<AccessControlDevice> GetAccessControlDevices(string id, GeneralInputParameters input)
         {
             int? scaId = null;
-            // A non-numeric id leaves scaId null, but the filter below is still applied because
-            // only a null id skips it, so such a call is not treated like a null id.
+            var scaIds = new List<int?>();
+            // A non-numeric id leaves scaId null and scaIds empty, but a filter is still applied
+            // below because only a null id skips it, so such a call is not treated like a null id.
             if (int.TryParse(id, out var convertedScaId)) { scaId = convertedScaId; }
+            else if (id != null) { scaIds = ParseServerIdentities(id); }
             // Include loads the server and the model in the same query because the mapping after
             // ToList reads their fields. Devices without a server are dropped, and the match is on
             // sca_identity, not on sca_id.
-            var dbDevices =
+            var query =
             db.spodispositivos
                 .AsNoTracking()
                 .Include("sposerversca")
                 .Include("spodispositivosmodelos")
-                .Where(p => p.sposerversca != null && (id == null || p.sposerversca.sca_identity == scaId))
-                .ToList();
+                .Where(p => p.sposerversca != null);
+            if (scaIds.Count > 0)
+            {
+                query = query.Where(p => scaIds.Contains(p.sposerversca.sca_identity));
+            }
+            else if (id != null)
+            {
+                query = query.Where(p => p.sposerversca.sca_identity == scaId);
+            }
+            var dbDevices = query.ToList();
             return dbDevices
                     .Select(p =>
                     {
@@ -88,5 +100,18 @@
                     .ToList();
 
         }
+
+        // Reads server identities separated by commas and skips empty entries. One entry that is
+        // not a number empties the whole list, so a partial selection never passes as complete.
+        private static List<int?> ParseServerIdentities(string ids)
+        {
+            var scaIds = new List<int?>();
+            foreach (var entry in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!int.TryParse(entry, out var scaId)) { return new List<int?>(); }
+                scaIds.Add(scaId);
+            }
+            return scaIds;
+        }
     }
 }
